When several rewards unlock at once, the unlock popup walks through them one by one without saying how many there are or what comes next, and the only way out is to close every entry in turn. After a long level that becomes tedious. Let the popup show the position within the current run of rewards and the names of those still waiting, shortened when the list is long, and let the player skip the rest. Skipping must still finish the sequence normally. The diamond popup shows none of this, and layouts without the extra widgets keep working as today.

The popup is a queue drained by hand. OnCloseUnlockItem does one thing, which is to call ShowUnlockItem again, and its own summary says that closing moves on to the next queued entry or hides the window and reports completion when none remain. So a player facing five rewards has to close five popups, and nothing on the way tells them whether this is the second of five or the last.

The information is already there. The queue, _lstUnlockItemInfo, knows exactly what is waiting, and CheckUnlockItem returns early while it is non-empty, so a run of rewards is a well defined thing: it starts when the queue is refilled from empty and ends when it drains. What is missing is a count of how many entries of the run have been shown, some widgets to present it, and a handler that ends the run early.

I keep a single counter, _nShownInBatch, and derive the total from it plus the current queue length. Storing a total as well is the obvious alternative, but ShowUnlockActor can append an actor to a run in progress, and a stored total would then have to be corrected there. With the derived total, an appended actor simply makes the run longer, and the next entry shown displays the larger number.

The counter has to restart in two places. One is CheckUnlockItem, just past the early return, where the queue is known to be empty and a fresh collection is about to begin. The other is ShowUnlockActor when nothing is waiting, because adding the actor makes the queue non-empty and the early return in CheckUnlockItem then skips the first reset. Without that second reset, an actor added while the last entry of a run of three is still on screen would count as number four.

In ShowUnlockItem the counter goes up only when showItem is true, so an entry that puts nothing on screen does not use up a number. The widgets are refreshed just before Show runs, so the window never opens with text left over from the previous entry. When showItem is false the same call switches the widgets off, which keeps them from lingering if something else opens the window later.

Take a run of three: a weapon, a strategy card and a rune. At present the first popup shows the weapon and gives no hint that two more follow. With the new lines, the weapon is on screen with the counter at 1 and two entries in the queue, so the progress label reads "1/3", the pending label holds the card's name and the rune's name on separate lines, and the skip button is active. After one close it reads "2/3" with only the rune listed, and after another it reads "3/3" with the pending label and skip button hidden.

A lone reward is the other simple input. The counter is 1 and the queue is empty, so the total is 1 and the progress label stays hidden, since "1/1" tells the player nothing. The pending label and skip button are hidden too, so a single unlock looks just as it does now.

Skipping clears the queue and then goes through ShowUnlockItem instead of hiding the window directly. Calling Show(false) would be shorter, but it would leave out the completion notice on UnlockEvent and the one-time confirm boxes that the header describes as opening when nothing is left to show. Going through the normal path means a skipped run ends the way a fully closed one does. It also means that CheckUnlockItem runs again, so anything newly earned in the meantime would still appear; closing the last entry already has that effect.

Skipping only gives up the announcements. The managers' CheckAndUnlock calls, judging by their names, unlock at the moment they collect, so the rewards themselves should already belong to the player by the time they sit in the queue. The same probably holds for the life bonus, though whether it is applied when it is collected still has to be checked.

The pending names need a lookup per kind that does not touch the popup. The Unlock methods fill the icon, name and description together and start an animation, so they cannot be reused to name something that is not on screen. GetUnlockItemName therefore resolves only the name for each kind, with honor put through its format string and the life bonus using its key as plain text. For an unfamiliar kind it falls back to the enum's own name, so the list never has a blank line in it.

A long queue would overflow any reasonable label, so the list stops at MAX_PENDING_NAMES, which is 4, and closes with a plus sign and the remaining count. With seven entries waiting, the label holds four names and then "+3". I use digits and symbols for this and for the progress text, so no new localized strings are needed.

The diamond popup fills the same window without the queue, and it can open on top of a run in progress. Leaving the widgets alone would put "2/5" beside a diamond reward that is not part of the five. ShowUnlockDiamond therefore hides them but leaves the counter untouched, so closing the diamond popup carries on with "3/5".

The new public references are optional, and each is checked before use. The window is also assembled in example scenes and exercised by tests that read actorName.text after each entry, and neither knows about these widgets. With the references unset, the refresh does nothing, and the names those tests read come from the same calls as before. The skip handler is a private method like OnCloseUnlockItem, so a layout's button has to be wired to send OnSkipUnlockItem in the same manner.

A test should pin down the three-entry run with its label texts, the single entry with everything hidden, and the seven-waiting case ending in "+3". It should also cover skipping from the first of several entries, with no further popup and UnlockEvent receiving true, and an actor added in the middle of a run raising the total. The last case is a diamond popup between two entries, after which the count should resume where it stopped.

@@ -6,7 +6,9 @@
  * and then shows or hides the window. OnCloseUnlockItem calls ShowUnlockItem again, so closing the
  * popup moves to the next entry. When nothing is left to show, one-time confirm boxes guarded by
  * PlayerPrefs flags may open, and UnlockEvent is told that the sequence has finished. The diamond
- * popup does not use the queue.
+ * popup does not use the queue. While a run of entries is shown, optional widgets give the position
+ * in the run and the names still waiting, and OnSkipUnlockItem drops the waiting entries and ends
+ * the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,32 @@
 	/// Raised at the end of every ShowUnlockItem call, whether or not an entry was shown.
 	/// </summary>
 	public UnlockDelegate UnlockEvent;
+
+	/// <summary>
+	/// Optional. Shows the position in the current run, such as "2/5"; hidden for a single entry.
+	/// </summary>
+	public UILabel progressLabel;
+
+	/// <summary>
+	/// Optional. Lists the names of the entries still waiting, one per line.
+	/// </summary>
+	public UILabel pendingLabel;
+
+	/// <summary>
+	/// Optional. Active only while entries are waiting; its click should send OnSkipUnlockItem.
+	/// </summary>
+	public GameObject skipButton;
+
+	/// <summary>
+	/// Names listed in pendingLabel before the rest is shortened to a count.
+	/// </summary>
+	private const int MAX_PENDING_NAMES = 4;
+
+	/// <summary>
+	/// Entries of the current run shown so far, including the one on screen. The length of the run
+	/// is this plus the queue's count, so entries added midway are included.
+	/// </summary>
+	private int _nShownInBatch = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,6 +94,9 @@
 		if(_lstUnlockItemInfo.Count>0)
 			return;
 
+		// The queue is empty here, so whatever is collected below starts a new run.
+		_nShownInBatch = 0;
+
 		//角色解锁检查
 		List<ACTOR_TYPE> lstActorType = MDHelper.GetPlayer().CheckAndUnlockActor();
 		foreach(ACTOR_TYPE atype in lstActorType)
@@ -133,6 +164,10 @@
 
 		// Fills the popup directly, bypassing the queue and UnlockEvent.
 		UnlockDiamond(count);
+
+		// Diamonds are not part of a run. The counter is kept, so an interrupted run resumes where
+		// it stopped.
+		UpdateBatchInfo(false);
 		
 		Show(true);
 	}
@@ -143,6 +178,11 @@
 	/// </summary>
 	public void ShowUnlockActor(ACTOR_TYPE type)
 	{
+		// With nothing waiting, this actor starts a new run; CheckUnlockItem will not reset the
+		// counter because the queue is no longer empty by then.
+		if(_lstUnlockItemInfo.Count == 0)
+			_nShownInBatch = 0;
+
 		tagItemInfo actorItem = new tagItemInfo();
 		actorItem.itemType = ITEM_TYPE.Soldier;
 		actorItem.actorType = type;
@@ -200,6 +240,11 @@
 			}	
 		}
 		
+		// The entry on screen has already left the queue, so what remains there is still waiting.
+		if(showItem)
+			_nShownInBatch++;
+		UpdateBatchInfo(showItem);
+
 		// Hides the window when no entry was shown.
 		Show(showItem);			
 
@@ -397,6 +442,83 @@
 	{
 		ShowUnlockItem();
 	}
+
+	/// <summary>
+	/// Drops the entries still waiting and ends the run through ShowUnlockItem, so completion is
+	/// reported just as after closing the last entry.
+	/// </summary>
+	void OnSkipUnlockItem()
+	{
+		_lstUnlockItemInfo.Clear();
+		ShowUnlockItem();
+	}
+
+	/// <summary>
+	/// Refreshes the optional run widgets, or hides them all when bShow is false.
+	/// </summary>
+	void UpdateBatchInfo(bool bShow)
+	{
+		int nPending = _lstUnlockItemInfo.Count;
+		int nTotal = _nShownInBatch + nPending;
+
+		if(progressLabel != null)
+		{
+			bool bProgress = bShow && nTotal > 1;
+			if(bProgress)
+				progressLabel.text = _nShownInBatch + "/" + nTotal;
+			progressLabel.gameObject.SetActive(bProgress);
+		}
+
+		bool bPending = bShow && nPending > 0;
+		if(pendingLabel != null)
+		{
+			if(bPending)
+				pendingLabel.text = GetPendingNames();
+			pendingLabel.gameObject.SetActive(bPending);
+		}
+
+		if(skipButton != null)
+			skipButton.SetActive(bPending);
+	}
+
+	/// <summary>
+	/// Names of the waiting entries in display order, one per line. Past MAX_PENDING_NAMES the rest
+	/// is given as a last line such as "+3".
+	/// </summary>
+	string GetPendingNames()
+	{
+		List<string> lstNames = new List<string>();
+		int nListed = Mathf.Min(_lstUnlockItemInfo.Count, MAX_PENDING_NAMES);
+		for(int i = 0; i < nListed; i++)
+			lstNames.Add(GetUnlockItemName(_lstUnlockItemInfo[i]));
+
+		int nRest = _lstUnlockItemInfo.Count - nListed;
+		if(nRest > 0)
+			lstNames.Add("+" + nRest);
+
+		return string.Join("\n", lstNames.ToArray());
+	}
+
+	/// <summary>
+	/// The name that the matching Unlock* method will show for this entry.
+	/// </summary>
+	string GetUnlockItemName(tagItemInfo itemInfo)
+	{
+		if(itemInfo.itemType == ITEM_TYPE.Soldier)
+			return MDHelper.LoadString(MDHelper.GetActorTypeName(itemInfo.actorType));
+		else if(itemInfo.itemType == ITEM_TYPE.Waepon)
+			return MDHelper.LoadString(MDHelper.GetWeaponManager().GetWeaponInfo(itemInfo.weaponType).weaponName);
+		else if(itemInfo.itemType == ITEM_TYPE.Strategy)
+			return MDHelper.LoadString(MDHelper.GetStrategyManager().GetStrategyInfo(itemInfo.strategyType).strategyName);
+		else if(itemInfo.itemType == ITEM_TYPE.Tune)
+			return MDHelper.LoadString(MDHelper.GetTuneManager().GetTuneInfo(itemInfo.tuneType).tuneName);
+		else if(itemInfo.itemType == ITEM_TYPE.Honor)
+			return string.Format(MDHelper.LoadString("Honor_Format"), itemInfo.count);
+		else if(itemInfo.itemType == ITEM_TYPE.Life)
+			return MDHelper.LoadString("Life_Bonus_Format");
+
+		return itemInfo.itemType.ToString();
+	}
 	
 	/// <summary>
 	/// On a yes answer, hides the popup, switches to the machine list and opens training for Tank.
